Mount stamina settings are used as they come, and bad values fail silently. A negative jump or attack stamina cost passes the check and then adds stamina on every jump or attack. A NaN cost or cooldown makes every comparison false, so each managed mounted jump or attack is refused with no hint why. An infinite per-attack value locks that attack out. Invalid costs and cooldowns should be treated as zero. A single warning should name the setting or attack that holds the bad value, so a server admin can find and fix it.

The jump and attack gates take their numbers straight from config or from the per-attack YAML lookup. CanJump reads Config.JumpStaminaCost.Value and compares it with `stamina >= cost`. OnJumpStart passes the same raw value to UseStamina. GetAttackStaminaCost and GetAttackCooldown return the global config value whenever the per-attack value is missing or not positive. Beyond its saddle, view and owner checks, UseStamina only refuses when `stamina < amount`, and then writes `Mathf.Max(0f, stamina - amount)`. Nothing anywhere checks that these numbers are sane.

Two kinds of bad input cause real trouble. A negative cost inverts the charge. With JumpStaminaCost at -5 and stamina at 30, CanJump returns true. UseStamina(-5) skips the `stamina < amount` return and writes 35 to s_stamina, so every jump refills the mount. A NaN is worse in the other direction, because every comparison against it is false. A NaN jump cost makes CanJump refuse every jump. A NaN AttackCooldown makes `Time.time - s_lastAttackTime >= cooldown` false forever, so HandleMountedAttack returns false for every managed mounted attack in both cases. The same goes for an infinite value. The per-attack check `perAttack.Value > 0` lets positive infinity through as the cost, and `stamina >= attackCost` then never holds. In all of these the player just sees the action do nothing, and no message says why.

My plan is one static helper, SanitizeNonNegative. It passes a finite value of zero or more through unchanged and turns anything else into 0. The global fallbacks for attack cost, attack cooldown and jump cost all run through it. For the per-attack YAML values, 0 must stay silent, because the existing comment says extracted stats start at 0 and fall back to the global value. So the helper only runs on non-zero YAML values. When it returns 0, the code falls back to the global value exactly as before. A negative or NaN per-attack value already fell back today, so only the new warning is visible there. A per-attack infinity now falls back too, instead of locking the attack out.

I prefer zero over two other choices the code suggests. Clamping only negatives, the way `Mathf.Max(0f, …)` does for the result, would leave NaN and infinity in place. Falling back to a default would mean inventing a second default next to the config binding. Zero means "free" for a cost and "no wait" for a cooldown. A broken setting then disables its gate instead of locking the mount or refilling it.

Each warning goes through Debug.LogWarning from UnityEngine, which the file already imports. It names the setting, or the attack prefab for YAML values, and the offending number. CanJump and the attack paths run on every jump or attack, so a static HashSet of already-reported sources keeps each message to one per session. I write the type with its full System.Collections.Generic name instead of adding an import. Everything here runs on Unity's main thread, so the unsynchronised set is fine.

UseStamina also gets its own guard: an amount that is zero, negative or NaN charges nothing and returns early. With sanitised callers a negative amount can no longer reach it, but the guard keeps the "never adds stamina" rule local to the method that writes the ZDO. It also skips the pointless rewrite of an unchanged value when the cost is 0. Its doc example of 30 minus 10 giving 20 still holds.

Valid settings behave exactly as before. A cost of 10 or a cooldown of 2 passes through untouched. Update still compares against the raw AttackStaminaCost. For a negative or NaN cost that comparison is false either way, and a sanitised 0 would also be false, so I leave it alone. That also keeps logging out of a per-frame path. The CanJump comment about a missing saddle reading as 0 stamina stays true. The "Same fallback rules" comment on GetAttackCooldown also stays true, since both lookups now share the same sanitising.

A test should check that SanitizeNonNegative returns 0, 10 and 2.5 unchanged and returns 0 for -1, NaN and positive infinity. It should check that a second bad value from the same source logs nothing new. A jump test with JumpStaminaCost at -5 and stamina at 30 should allow the jump and leave stamina at 30. With AttackCooldown set to NaN, a managed mounted attack should go through. A per-attack YAML cost of infinity should resolve to the global AttackStaminaCost of 10.

@@ -60,6 +60,8 @@
     /// </summary>
     private void UseStamina(float amount)
     {
+        // A zero or invalid amount charges nothing; a negative one would otherwise raise stamina.
+        if (float.IsNaN(amount) || amount <= 0f) return;
         if (!m_saddle || !m_nview || !m_nview.IsValid()) return;
         // Only the owning client writes; on other clients the call returns without charging.
         if (!m_nview.IsOwner()) return;
@@ -96,7 +98,7 @@
         if (!Config.JumpStaminaDrain.Value) return true;
         
         float stamina = m_saddle ? m_saddle.GetStamina() : 0f;
-        float cost = Config.JumpStaminaCost.Value;
+        float cost = SanitizeNonNegative(Config.JumpStaminaCost.Value, "JumpStaminaCost");
         
         return stamina >= cost;
     }
@@ -113,7 +115,7 @@
     public void OnJumpStart()
     {
         if (!Config.JumpStaminaDrain.Value) return;
-        UseStamina(Config.JumpStaminaCost.Value);
+        UseStamina(SanitizeNonNegative(Config.JumpStaminaCost.Value, "JumpStaminaCost"));
     }
     
     private float GetAttackStaminaCost(string attackPrefabName)
@@ -123,9 +125,13 @@
         if (Config.UsePerAttackValues.Value && !string.IsNullOrEmpty(attackPrefabName))
         {
             var perAttack = YAML.Attack.GetAttackStaminaCost(attackPrefabName);
-            if (perAttack.HasValue && perAttack.Value > 0) return perAttack.Value;
-        }
-        return Config.AttackStaminaCost.Value; // Fallback to global
+            if (perAttack.HasValue && perAttack.Value != 0f)
+            {
+                float cost = SanitizeNonNegative(perAttack.Value, $"Attack stamina cost for {attackPrefabName}");
+                if (cost > 0f) return cost;
+            }
+        }
+        return SanitizeNonNegative(Config.AttackStaminaCost.Value, "AttackStaminaCost"); // Fallback to global
     }
     
     private static float GetAttackCooldown(string attackPrefabName)
@@ -135,9 +141,30 @@
         if (Config.UsePerAttackValues.Value && !string.IsNullOrEmpty(attackPrefabName))
         {
             var perAttack = YAML.Attack.GetAttackCooldown(attackPrefabName);
-            if (perAttack.HasValue && perAttack.Value > 0) return perAttack.Value;
-        }
-        return Config.AttackCooldown.Value; // Fallback to global
+            if (perAttack.HasValue && perAttack.Value != 0f)
+            {
+                float cooldown = SanitizeNonNegative(perAttack.Value, $"Attack cooldown for {attackPrefabName}");
+                if (cooldown > 0f) return cooldown;
+            }
+        }
+        return SanitizeNonNegative(Config.AttackCooldown.Value, "AttackCooldown"); // Fallback to global
+    }
+
+    // Sources already reported, so a bad value warns once instead of on every jump or attack.
+    private static readonly System.Collections.Generic.HashSet<string> s_reportedInvalidValues =
+        new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Returns the value when it is a finite number of at least zero. Negative, NaN and infinite
+    /// values become 0 and are reported once per source: a negative cost would add stamina, and a
+    /// NaN or infinite cost or cooldown would refuse every jump or attack.
+    /// </summary>
+    private static float SanitizeNonNegative(float value, string source)
+    {
+        if (!float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f) return value;
+        if (s_reportedInvalidValues.Add(source))
+            Debug.LogWarning($"[WildBears] {source} has invalid value {value}; using 0 instead. Set a finite value of 0 or more.");
+        return 0f;
     }
     
     // Static helper for mounted attacks (called from Humanoid.StartAttack patch)
